Doll part values are always rescaled by the round's scrap value multiplier just before scrap spawns, and there is no way to opt out. Players who want the dolls to be worth a predictable amount, independent of how the current game or other mods set the round multiplier, cannot have that today. Add a config setting that turns off following the round multiplier, and a second setting for the fixed multiplier to use instead. The defaults must keep today's behaviour, and existing config files must keep working.

Today the scrap-spawn prefix does one thing. It reads `scrapValueMultiplier` from the `RoundManager` instance and passes it to `DollContent.ApplyValueMultiplier` before `SpawnScrapInLevel` runs its body. Whatever the round holds is what the doll parts get. Nothing in the plugin lets a user choose otherwise, even though the point of the doll content is to be configurable. The multiplier can vary with the host's setup and with other mods, and a user who tunes the doll values in the config never sees those exact numbers in play.

I want two settings. The first is a boolean that decides whether to follow the round multiplier, defaulting to true so nothing changes for existing players. The second is a float that is used in place of the round multiplier when following is off. Splitting them is clearer than a single float with a sentinel such as zero or a negative number meaning "use the round". A sentinel would also clash with a range on the float, and I want that range so nonsense values get clamped.

Where to bind them is the main design question. The natural home would be `DollConfig`, which already owns every other entry. But that class has its own job of feeding `Register`, and this setting is read only by the patch that lives here. I will bind the two entries in `Plugin` itself with `Config.Bind`, under a separate "Value scaling" section. That needs `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`, so I add that using. The section name is new, so it probably cannot collide with any key `DollConfig` writes, but that is worth checking.

Binding happens right after `Settings` is constructed, outside the try block, just as `Settings` itself is. The config file is named after `Guid`, which stays the same. BepInEx appends new entries to an existing file without disturbing the old ones, so current configs keep working and simply gain the two new keys at their defaults.

The decision itself goes into a small static helper on `Plugin` that takes the round's multiplier and returns the one to apply. The prefix then passes that result to `ApplyValueMultiplier` instead of the raw field. The helper returns the round value when `FollowRoundMultiplier` is null. That way the patch keeps its old behaviour if it is ever invoked without `Awake` having run, which a test harness could plausibly do. The catch-and-log around the call stays exactly as it is, and so does the error text.

Some example values. With the round at 0.4 and the defaults in place, the prefix applies 0.4 today and 0.4 afterwards. With following turned off and the fixed multiplier left at its default of 1, today's code applies 0.4 and the new code applies 1. If a user types 20 for the fixed multiplier, the `AcceptableValueRange` of 0.01 to 10 makes BepInEx clamp it to 10. When following is on, the fixed value is ignored entirely whatever it holds.

The file's header comment says the patches rescale item values before each scrap spawn. That is still true, but it now depends on a setting, so I extend it by a clause. The doc comment on the prefix says it rescales to the round's multiplier, which becomes only half true. I reword it to mention the fixed alternative. The comment inside the prefix about when `scrapValueMultiplier` is read stays accurate, because the field is still read at the same moment and merely may not be used.

Names others rely on stay put. `Guid`, `Name`, `Version`, `Log` and `Settings` are untouched, and the Harmony id is unchanged. The patch counts that tests take per owner therefore see the same prefix and postfix as before. A test should pin down three things. First, the helper returns the round value when following is on. Second, it returns the fixed value when following is off, whatever the round says. Third, binding on a fresh config yields true and 1 as defaults, so default behaviour is provably identical.

@@ -1,10 +1,12 @@
 /*
  * Entry point loaded by BepInEx, which requires LethalLib. Awake binds the settings, registers the
  * doll content and applies the Harmony patches. The patches then finish setup when StartOfRound
- * wakes and rescale item values before each scrap spawn. Registration and each patch catch and log
- * their own exceptions instead of passing them on.
+ * wakes and rescale item values before each scrap spawn, either to the round's multiplier or to a
+ * fixed one set in the config. Registration and each patch catch and log their own exceptions
+ * instead of passing them on.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using WoodenDollScrap.Geometry;
@@ -26,11 +28,16 @@
         internal static ManualLogSource Log;
         internal static DollConfig Settings;
 
+        /// <summary>When false, doll part values use <see cref="FixedValueMultiplier"/> instead of the round's.</summary>
+        internal static ConfigEntry<bool> FollowRoundMultiplier;
+        internal static ConfigEntry<float> FixedValueMultiplier;
+
         private void Awake()
         {
             Log = Logger;
             // Settings must exist before Register, which reads every entry.
             Settings = new DollConfig(Config);
+            BindValueScaling();
             try
             {
                 DollContent.Register(Settings);
@@ -41,6 +48,27 @@
             {
                 Log.LogError($"{Name} failed to load: {e}");
             }
+        }
+
+        private void BindValueScaling()
+        {
+            FollowRoundMultiplier = Config.Bind("Value scaling", "FollowRoundMultiplier", true,
+                "When true, doll part values are rescaled by the round's scrap value multiplier before each scrap spawn. " +
+                "When false, FixedValueMultiplier is used instead.");
+            FixedValueMultiplier = Config.Bind("Value scaling", "FixedValueMultiplier", 1f,
+                new ConfigDescription("Multiplier applied to doll part values when FollowRoundMultiplier is false.",
+                    new AcceptableValueRange<float>(0.01f, 10f)));
+        }
+
+        /// <summary>
+        /// The multiplier to apply for a round whose own multiplier is <paramref name="roundMultiplier"/>.
+        /// Falls back to the round's value if the entries were never bound.
+        /// </summary>
+        internal static float EffectiveValueMultiplier(float roundMultiplier)
+        {
+            if (FollowRoundMultiplier == null || FixedValueMultiplier == null || FollowRoundMultiplier.Value)
+                return roundMultiplier;
+            return FixedValueMultiplier.Value;
         }
     }
 
@@ -55,14 +83,17 @@
             catch (System.Exception e) { Plugin.Log.LogError($"Setup in StartOfRound.Awake failed: {e}"); }
         }
 
-        /// <summary>Rescales the item values to the round's scrap value multiplier before scrap spawns.</summary>
+        /// <summary>
+        /// Rescales the item values before scrap spawns, to the round's scrap value multiplier or, when
+        /// the config says so, to the fixed multiplier.
+        /// </summary>
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SpawnScrapInLevel))]
         [HarmonyPrefix]
         private static void SpawnScrapPrefix(RoundManager __instance)
         {
             // Reads scrapValueMultiplier as the round holds it before SpawnScrapInLevel runs its
             // body.
-            try { DollContent.ApplyValueMultiplier(__instance.scrapValueMultiplier); }
+            try { DollContent.ApplyValueMultiplier(Plugin.EffectiveValueMultiplier(__instance.scrapValueMultiplier)); }
             catch (System.Exception e) { Plugin.Log.LogError($"Value scaling failed: {e}"); }
         }
     }
